When the confirm popup is shown more than once on the same window object, its buttons still carry what earlier showings attached. One click on YES can then run the callback twice. If the earlier showing had a callback and the current one has none, the click hits an error and does not close the window. NO has the same trouble. Each click should answer only the current showing, run its callback at most once and then close the window, however often the popup has been shown. Existing callers, and dialogs without callbacks, must keep working as they do.

initData picks a listener for each button according to whether a callback is present. The right button gets yesCallBack when yesAction is set and onClose when it is not; the left button gets noCallBaclk or onClose in the same way. Each branch only calls AddListener. Nothing there takes a listener off, and neither clearComponents, as far as its opening lines go, nor onClose, which only forwards to the base class, does so either.

AddListener appends, it does not replace. If the same Button object survives from one showing to the next, its click event gathers one more entry each time. I know that the window manager registers this popup once by name and that another manager asks whether it is already open, so the instance is probably kept and reused. Whether it is really kept after closing still has to be checked, but a second show on a live window is enough to cause the trouble.

Take two showings on one object, the first with YES set to A and the second with YES set to B. Under the present lines the right button holds yesCallBack twice by then. The handler reads the yesAction field when it runs, so a click invokes B, closes, invokes B again and closes again. For a purchase or a delete confirmation that is a real double action. With the new lines the earlier entry is gone before the next is attached, so the click invokes B once and closes once.

The mixed case is worse. Say the first showing has YES set to A and the second has no YES callback. The right button then holds yesCallBack followed by onClose. On a click yesCallBack runs first, yesAction is null, and the Invoke call throws a NullReferenceException. The exception leaves the event before onClose gets its turn, so the window stays open on that click. The comment in yesCallBack says the handler is only bound when the action was non-null, which holds for the showing that bound it and not for later ones. With the new lines the null is skipped and the window closes.

The cause is therefore two things together: listeners outlive the showing that added them, and the choice between handlers is frozen at bind time while the fields they read keep changing. I want to deal with both. The handlers test their own callback and always close afterwards, so the same pair can be bound every time. That replaces the four-way choice in initData and leaves just one known handler per button to remove.

RemoveAllListeners on each click event would be shorter, but it would also drop any runtime listener that other code attaches to these buttons, a click sound for instance. RemoveListener with the specific handler touches only what this class added. It matches on target and method, so passing the method group again finds the earlier entry. Binding once for the life of the window is another option, but it depends on when the base class runs its hooks, and that would need checking first. Removing and then adding at show time is correct regardless of that order.

Detaching at show time alone fixes the accumulation, but I also want it in onClose, before the base call. If closing takes a moment, perhaps for an animation, a second click or a click on the other button could otherwise still answer a dialog that has been answered already. I do the same in clearComponents, because once the button fields are set to null the class has no way left to reach its listeners. Since onClose may arrive after the fields are cleared, the detaching step has to tolerate missing buttons.

Some behaviour I deliberately keep. The callback still runs before the window closes. If a callback throws, onClose is not reached, the handler stays attached and the user can press again, as happens now on a first showing. A callback that opens this same popup again still has onClose called after it; changing that order would be a separate decision. Removing a listener while its own event is being invoked is safe, because the event works through the list it prepared for that click.

Callers notice nothing on a first showing. With a callback, the click invokes it and closes; without one, it only closes, now through the handler rather than a direct binding. The header comment should say that handlers belong to a single showing, and the comment claiming that yesAction is always set has to go, because it stops being true.

A test should show one instance twice with counting callbacks, click the right button and expect the second callback to have run exactly once and the first not at all. It should repeat this for the left button, then cover callback followed by none, expecting a close without an exception, and none followed by callback. A last case should invoke the click event again after closing and expect the count to stay at one, and a listener added from outside should still fire after a second showing.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirm dialog configured by a Hashtable parameter. onShow reads the title, the content,
  * the two button labels and the YES and NO callbacks. initData writes the texts and binds the
- * right button to YES and the left button to NO. Each handler runs its action and then closes the
- * window. The mid button is cached but not labelled or bound in this class.
+ * right button to YES and the left button to NO. Each handler runs its action, if there is one, and
+ * then closes the window. The handlers belong to a single showing: they are attached afresh on every
+ * show and detached on close, so a click never answers for an earlier showing. The mid button is
+ * cached but not labelled or bound in this class.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,8 @@
     protected override void clearComponents()
     {
         base.clearComponents();
+        // The listeners can only be reached while the button fields are still set.
+        unbindButtons();
         this.mTxtTitle = null;
         this.mTxtContent = null;
         this.mBtnLeft = null;
@@ -94,33 +98,49 @@
         setText(mTxtContent,content);
         setText(mTxtBtnLeft, leftBtnTxt);
         setText(mTxtBtnRight, rightBtnTxt);
-        // The right button runs the YES callback and then closes; with no callback it only closes
-        // the window.
-        if (yesAction != null)
-            mBtnRight.onClick.AddListener(yesCallBack);
-        else
-            mBtnRight.onClick.AddListener(onClose);
-        // The left button runs the "NO" callback and closes; with none it only closes the window.
-        if (noAction != null)
-            mBtnLeft.onClick.AddListener(noCallBaclk);
-        else 
-            mBtnLeft.onClick.AddListener(onClose);
+        // The right button answers YES and the left button answers NO. The handlers deal with a
+        // missing callback themselves, so the same pair is bound on every show.
+        bindButtons();
 
     }
 
     void yesCallBack()
     {
-        // This handler is only bound when yesAction was non-null, so it is set here.
-        yesAction.Invoke();
+        // The YES callback is optional; without one the button only closes the window.
+        if (yesAction != null)
+            yesAction.Invoke();
         this.onClose();
     }
     void noCallBaclk()
     {
-        noAction.Invoke();
+        // The NO callback is optional in the same way.
+        if (noAction != null)
+            noAction.Invoke();
         this.onClose();
     }
     public override void onClose()
     {
+        // Detach first, so that a click landing while the window goes away answers nothing.
+        unbindButtons();
         base.onClose();
     }
+
+    private void bindButtons()
+    {
+        // AddListener appends, and a window that is shown again may still carry the handlers of
+        // the previous showing. Take those off first so that each handler is attached once.
+        unbindButtons();
+        mBtnRight.onClick.AddListener(yesCallBack);
+        mBtnLeft.onClick.AddListener(noCallBaclk);
+    }
+
+    private void unbindButtons()
+    {
+        // Only the handlers of this class are removed; listeners added elsewhere stay.
+        // The buttons are already null when the components have been cleared.
+        if (mBtnRight != null)
+            mBtnRight.onClick.RemoveListener(yesCallBack);
+        if (mBtnLeft != null)
+            mBtnLeft.onClick.RemoveListener(noCallBaclk);
+    }
 }
